An association's retransmission timeout never follows the network. The record resets it to 1000 ms and has fields for a smoothed round trip and its variation, but offers no way to work the timeout out from measured round trips or to lengthen it after a loss. On a slow path a fixed second causes needless retransmissions.

Let the record adapt its timeout to measured round trips and back off after an expiry, staying between 1 and 60 seconds. The starting value stays 1000 ms. Resetting the record, which importing another one also does, should forget earlier measurements. Having the send loop use this is separate work.

ResetAssociationState ends by setting RTO to 1000, and that is the only thing it does about the timeout's length. Next to RTO the record declares SRTT and RTTVAR, the two values from which SCTP normally derives the timeout, but they are plain auto-properties with no rule attached. The reset does not touch them either, so if anything has written to them, a reset record pairs a fresh timeout with statistics from an earlier exchange. The comment at the top of the file says the reset also runs after ImportSCTPAssociationStateArgsParameters, so an imported record has the same mismatch.

The consequence shows on a path whose round trip is 2000 ms. With RTO at 1000 the timer expires before an acknowledgement can possibly arrive, so data that was never lost counts as lost. What is missing is the standard calculation: the first sample seeds SRTT with the sample and RTTVAR with half of it, later samples are blended in with weights of one eighth and one quarter, and RTO becomes SRTT plus four times RTTVAR. The counterpart is doubling RTO whenever the timer expires.

I want this on the record and not in the code that drives it. The three values only make sense together, and the reset that must clear them already lives here. The manager reads timing fields such as EarliestAllowedRetransmissionTime from the record, so it can keep deciding when to send while the record decides how long to wait. A configurable fixed timeout would be a smaller change, but it only moves the guess elsewhere: no single number suits both a local network and a satellite link.

So I add UpdateRTOFromRoundTrip for a measurement and BackOffRTO for an expiry, both passing their result through one helper that holds it between 1000 and 60000. Those are the usual SCTP limits, and the lower one equals the value the reset uses now, so adapting never makes the timer more aggressive than it starts out. The reset keeps its 1000 through a named constant and additionally clears SRTT, RTTVAR and the marker for the first sample.

Working it through, a first sample of 2000 leaves SRTT and RTTVAR wherever they were today, with RTO still 1000. With the new method SRTT becomes 2000, RTTVAR 1000 and RTO 6000. A second sample of 2400 gives RTTVAR (3 * 1000 + 400) / 4 = 850, SRTT (7 * 2000 + 2400) / 8 = 2050, and RTO 5450. Order matters here: RTTVAR has to be computed against the previous SRTT, otherwise the deviation would be 350 and RTTVAR 837. A fast path with a first sample of 80 computes 240 and is raised to 1000, so it behaves as it does now.

Some edges need care. I use a separate flag for the first sample because zero is a legitimate measurement in whole milliseconds, and treating SRTT == 0 as "nothing measured" would reseed the estimate after one. A negative sample can only come from a clock that was set back, so it is ignored and all three values stay put. Backing off from 1000 gives 2000, 4000 and so on up to 32000, after which 64000 is capped at 60000. If RTO was never set and still holds its default of 0, doubling yields 0 and the helper lifts it to 1000, so a backed-off timer can never be zero.

The record cannot tell whether a chunk was sent more than once, and an acknowledgement for such a chunk is ambiguous. That stays the caller's responsibility, and I say so in the method's comment. I still have to check whether the manager writes SRTT or RTTVAR itself. If it does, the reset now clears those values, which is probably what a fresh association wants anyway. Nothing changes for a caller that only reads RTO after a reset.

Tests should pin the 2000 then 2400 sequence with all three values, the floor with a sample of 80, and the ignored negative sample. They should also cover repeated back-off up to 60000, back-off from 0, and a zero first sample followed by a larger one. One more case should take samples, reset the record, and confirm that RTO is 1000, the statistics are zero and the next sample seeds afresh.

@@ -4,7 +4,8 @@
  * Three constructors build it from known tag and peer values, from channel counts and a window
  * alone, or from a received SCTPStateCookie. ResetAssociationState restores the SACK and
  * retransmission timing after channel-count construction and after
- * ImportSCTPAssociationStateArgsParameters copies another record in. GetNewCookie packs the
+ * ImportSCTPAssociationStateArgsParameters copies another record in. UpdateRTOFromRoundTrip and
+ * BackOffRTO adapt the retransmission timeout to the path from there. GetNewCookie packs the
  * current tags, window, TSN and channel count into a cookie signed with the stored key.
  */
 using System;
@@ -119,6 +120,14 @@
 
         public long RTO { get; set; }
 
+        // Starting value and bounds of RTO, in milliseconds.
+        private const long InitialRTO = 1000;
+        private const long MinimumRTO = 1000;
+        private const long MaximumRTO = 60000;
+
+        // Kept apart from SRTT, because a measured round trip may itself be 0 ms.
+        private bool hasRoundTripSample;
+
         public long SRTT { get; set; }
 
         public long RTTVAR { get; set; }
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Net effect: SACKCounter 0, SACK sending allowed from the current millisecond timestamp,
-        /// no retransmission time set (-1), no extra packet in flight, and RTO 1000.
+        /// no retransmission time set (-1), no extra packet in flight, RTO 1000, and all round-trip
+        /// measurements forgotten.
         /// </summary>
         public void ResetAssociationState()
         {
@@ -160,7 +170,48 @@
             EarliestAllowedRetransmissionTime = -1;
             ExtraPacketInFlight = false;
             SACKCounter = 0;
-            RTO = 1000;
+            RTO = InitialRTO;
+            SRTT = 0;
+            RTTVAR = 0;
+            hasRoundTripSample = false;
+        }
+
+        /// <summary>
+        /// Takes one measured round trip, in milliseconds, into SRTT and RTTVAR and derives RTO from
+        /// them. Callers should measure only chunks that were sent once, since an acknowledgement
+        /// of a retransmitted chunk is ambiguous.
+        /// </summary>
+        public void UpdateRTOFromRoundTrip(long roundTripTime)
+        {
+            // A negative value means the clock was set back; it says nothing about the path.
+            if (roundTripTime < 0) return;
+
+            if (hasRoundTripSample)
+            {
+                // RTTVAR comes first, as it needs the previous SRTT.
+                RTTVAR = (3 * RTTVAR + Math.Abs(SRTT - roundTripTime)) / 4;
+                SRTT = (7 * SRTT + roundTripTime) / 8;
+            }
+            else
+            {
+                SRTT = roundTripTime;
+                RTTVAR = roundTripTime / 2;
+                hasRoundTripSample = true;
+            }
+            RTO = BoundRTO(SRTT + 4 * RTTVAR);
+        }
+
+        /// <summary>
+        /// Doubles RTO, within its bounds, after the retransmission timer has expired.
+        /// </summary>
+        public void BackOffRTO()
+        {
+            RTO = BoundRTO(RTO * 2);
+        }
+
+        private static long BoundRTO(long timeout)
+        {
+            return Math.Min(MaximumRTO, Math.Max(MinimumRTO, timeout));
         }
 
         /// <summary>
